The tests that play the device by hand on the far end of the port pair are weak in two ways. Two of the three discard the request they receive, so a read sent for the wrong unit, register or count still passes. If the request never arrives, or the device side throws, the test can hang or bring the whole run down instead of failing.

These tests should check the exact frame received and always end with an ordinary failure. Please also cover plain register and coil reads, an accepted write echo, a read reply with a bad LRC, and a device that hears the request but stays silent.

Three tests take the place of the device themselves: the write echo with a bad LRC, the read reply cut in its data, and the retry after a cut reply. Each opens a `SerialPort` on `PortB`, starts a bare `Thread` that calls `ReadLine` and writes something back, runs the handler on the main thread, and joins the peer at the end. The pattern works while everything goes right. My concern is what it shows when something goes wrong, and what it silently accepts.

The first gap is the request itself. In the two read tests the peer calls `device.ReadLine()` and throws the string away. The reply is fixed text, so it goes out whatever was asked. The retry test therefore proves that the handler can take a good reply after a fragment, but not that it asked for register 20 on unit 0x15.

A concrete case makes this plain. Suppose the handler sent `:150300150001D2`, which asks for register 21, when the test called for register 20. The present peer reads that line, ignores it, writes `:1503` and later `:150302423371`, and the test sees `ReadSuccess` with 0x4233. With the request kept and compared against `:150300140001D3` plus its CR, the same mistake fails and shows both frames.

The responder does not remove the need for this. It probably does reject a wrong address, since only a few registers are set on it, but it is itself a Modbus implementation. If both ends shared a misreading of the frame layout, a round trip would still pass. Comparing literal text pins the wire format independently of the other end.

The second gap is failure behaviour. A `SerialPort` has no read timeout unless one is set, and none is set on these. If no request ever comes, `ReadLine` blocks for good. Should the main thread get as far as `peer.Join()`, that waits for good too. If instead the result assertion fails first, leaving the `using` block closes the port under a thread that is still reading, and whatever that thread throws has no handler. An unhandled exception on a plain thread ends the process, so one failing test can take the rest of the run with it.

I could patch each lambda with a timeout, a try block and a captured variable, but that would mean the same careful code three times, and again for every new case. The three bodies already share one shape: open, read one line, answer, join. I am giving that shape a small class of its own, `ScriptedDevice`, which takes the port name and a delegate that receives the port and the request. The delegate keeps full freedom, so the retry script can still write a fragment, sleep and write again.

The class keeps both the request and any exception on the worker thread. `Finish` waits for the thread with a limit, rethrows a captured exception through `ExceptionDispatchInfo` so that its original stack trace survives, and only then returns the request. The two fields need no lock, because they are read only after a successful `Join`, which already makes the worker's writes visible.

The limits need a sensible order. The read timeout is 5000 ms and the wait in `Finish` is 10000 ms, so a missing request surfaces as the `TimeoutException` from `ReadLine` rather than as a vague complaint that the script did not end. Both are far above the 500 ms pause in the retry script. They cost nothing on a passing run, because neither wait lasts longer than the work it covers.

`Dispose` closes the port first and then waits. When an assertion fails while the script is still asleep, the later write hits a closed port, the exception is caught in `Run`, and the test reports its own assertion. I also mark the thread as a background one, so that even a stuck script cannot keep the process alive.

I leave the CR on the returned request. `ReadLine` stops at the line feed and keeps what precedes it, and the bad-LRC script already relies on that when it cuts three characters. Trimming would hide a missing CR, so the expected strings end in `\r`. The read of register 20 appears in several tests, so its frame becomes a constant, with the LRC sum explained beside it.

With that in place the missing cases are short. A read of two registers from 21 should put `:150300150002D1` on the wire and decode `:1503041234ABCD26` as 0x1234 and 0xABCD. The address and the count are different numbers, so a swap of the two cannot pass. A read of two coils from 0x13 does the same for function 01, expecting `:150100130002D5` and the packed byte 0x02.

The write echo gets its positive twin. The present test shows that an echo with a spoiled LRC gives `InvalidResponse`, but that would also hold for a handler that rejected every scripted echo. Sending the request back untouched and expecting `ReadSuccess` isolates the LRC as the deciding factor. For unit 1, register 0x10 and value 0x1234 the frame is `:010600101234A3`; I take function 06 because the existing comment says the answer to a register write is an echo of the request, which is how the single-register write behaves.

Reads need the matching negative case. The cut reply lacks half of its data and its LRC, so it does not say which fault was noticed. A reply that is complete except for its last digit, `:150302423370` where 71 is right, has the LRC as its only fault. I expect `InvalidResponse`, as for the write; the handler probably checks both through the same parsing, and this test is what settles it.

Finally, a silent device deserves a version where the request is known to arrive. A `ReadFailed` on its own could equally mean that nothing was ever sent. A script that reads and does nothing, followed by a check of the frame, tells the two apart. I deliberately do not count the requests in the retry test: whether a retry sends the frame again is something the present test leaves open, and I would rather not fix it by accident. The existing result and value checks all stay, and the comments that speak of a peer thread and of opening `PortB` directly are brought into line.

@@ -1,14 +1,16 @@
 /*
  * Checks the serial Modbus layer at two levels: packet classes are encoded and parsed in memory,
  * and ComPortHandler is driven over a pseudo-terminal pair. The pair's far end is either a
- * ModbusResponder holding preset registers and coils, or a peer thread that sends malformed or
- * delayed replies. xUnit builds a new ComPortHandlerTests instance for each test, so the
+ * ModbusResponder holding preset registers and coils, or a ScriptedDevice that keeps the request it
+ * receives and sends whatever reply the test chose, be it sound, malformed, delayed or none at all.
+ * xUnit builds a new ComPortHandlerTests instance for each test, so the
  * constructor opens a fresh handler on PortA every time and Dispose closes the handler, any
  * responder and the pair. Outcomes are checked as ComPort.Result values, and exception replies put
  * their exception code into the caller's output list.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using ComCommunication;
@@ -72,6 +74,67 @@
         }
     }
 
+    /// <summary>
+    /// Far end of the pair for tests that choose the reply themselves. It reads one request on its
+    /// own thread, hands it to the script and keeps it for the test to check.
+    /// </summary>
+    sealed class ScriptedDevice : System.IDisposable
+    {
+        /// <summary>
+        /// Milliseconds. The request timeout is the shorter one, so that a request that never comes
+        /// is reported as such and not as a script that did not end.
+        /// </summary>
+        const int RequestTimeout = 5000;
+        const int ScriptTimeout = 10000;
+        readonly SerialPort m_port;
+        readonly Thread m_thread;
+        string m_request;
+        System.Exception m_failure;
+
+        public ScriptedDevice(string portName, System.Action<SerialPort, string> script)
+        {
+            m_port = new SerialPort(portName, 9600);
+            m_port.ReadTimeout = RequestTimeout;
+            m_port.Open();
+            m_thread = new Thread(() => Run(script));
+            m_thread.IsBackground = true;
+            m_thread.Start();
+        }
+
+        void Run(System.Action<SerialPort, string> script)
+        {
+            // An exception that left this thread would end the whole test run, so it is kept for
+            // Finish to throw on the test's own thread.
+            try
+            {
+                m_request = m_port.ReadLine();
+                script(m_port, m_request);
+            }
+            catch (System.Exception e)
+            {
+                m_failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the script to end and returns the request. ReadLine stops at the line feed, so
+        /// the text still ends in its CR.
+        /// </summary>
+        public string Finish()
+        {
+            Assert.True(m_thread.Join(ScriptTimeout), "The device script did not end.");
+            if (m_failure != null)
+                ExceptionDispatchInfo.Capture(m_failure).Throw();
+            return m_request;
+        }
+
+        public void Dispose()
+        {
+            m_port.Dispose();
+            m_thread.Join(ScriptTimeout);
+        }
+    }
+
     public class ComPortHandlerTests : System.IDisposable
     {
         /// <summary>
@@ -96,8 +159,8 @@
 
         /// <summary>
         /// Registers 20 and 21 and coils 0 and 1 are the only values set here, and the exception
-        /// tests read outside them. Tests that script the far end themselves skip this and open
-        /// PortB directly.
+        /// tests read outside them. Tests that script the far end themselves skip this and put a
+        /// ScriptedDevice on PortB.
         /// </summary>
         void StartResponder()
         {
@@ -109,6 +172,20 @@
             m_responder.Start();
         }
 
+        /// <summary>
+        /// Request for one register at address 20 of Board, as ScriptedDevice returns it:
+        /// 15+03+00+14+00+01 = 0x2D, and the LRC is 0x100-0x2D = 0xD3.
+        /// </summary>
+        const string ReadRegister20 = ":150300140001D3\r";
+
+        /// <summary>
+        /// A device that sends the given text once, whatever the request was.
+        /// </summary>
+        ScriptedDevice DeviceReplying(string reply)
+        {
+            return new ScriptedDevice(m_pty.PortB, (port, request) => port.Write(reply));
+        }
+
         public void Dispose()
         {
             m_handler.Stop();
@@ -140,6 +217,20 @@
         }
 
         [Fact]
+        public void RegisterReadSendsAddressAndCount()
+        {
+            // The reply holds 04 data bytes; 15+03+04+12+34+AB+CD ends in 0xDA, so its LRC is 0x26.
+            using (ScriptedDevice device = DeviceReplying(":1503041234ABCD26\r\n"))
+            {
+                List<ushort> values = new List<ushort>();
+                Assert.Equal(ComPort.Result.ReadSuccess, m_handler.ReadModusAsciiRegister(m_protocol, Board, 21, 2, ref values));
+                Assert.Equal(new ushort[] { 0x1234, 0xABCD }, values);
+                // Address 21 is 0x15, the same digits as the unit at the front.
+                Assert.Equal(":150300150002D1\r", device.Finish());
+            }
+        }
+
+        [Fact]
         public void CoilsAreReadAndWritten()
         {
             StartResponder();
@@ -154,6 +245,19 @@
             bits = new List<byte>();
             Assert.Equal(ComPort.Result.ReadSuccess, m_handler.ReadModusAsciiCoil(m_protocol, Board, 0, 2, ref bits));
             Assert.Equal(new byte[] { 0x03 }, bits);
+        }
+
+        [Fact]
+        public void CoilReadSendsAddressAndCount()
+        {
+            // One data byte with the second coil on; 15+01+01+02 = 0x19, so the LRC is 0xE7.
+            using (ScriptedDevice device = DeviceReplying(":15010102E7\r\n"))
+            {
+                List<byte> bits = new List<byte>();
+                Assert.Equal(ComPort.Result.ReadSuccess, m_handler.ReadModusAsciiCoil(m_protocol, Board, 0x13, 2, ref bits));
+                Assert.Equal(new byte[] { 0x02 }, bits);
+                Assert.Equal(":150100130002D5\r", device.Finish());
+            }
         }
 
         [Fact]
@@ -192,44 +296,54 @@
         }
 
         [Fact]
+        public void WriteEchoIsAccepted()
+        {
+            // The request still has its CR, so only the line feed is put back.
+            using (ScriptedDevice device = new ScriptedDevice(m_pty.PortB, (port, request) => port.Write(request + "\n")))
+            {
+                Assert.Equal(ComPort.Result.ReadSuccess, m_handler.WriteModusAsciiRegister(m_protocol, 1, 0x10, 1, new List<ushort> { 0x1234 }));
+                // 01+06+00+10+12+34 = 0x5D, so the LRC is 0xA3.
+                Assert.Equal(":010600101234A3\r", device.Finish());
+            }
+        }
+
+        [Fact]
         public void WriteEchoWithBadLrcIsInvalidResponse()
         {
-            using (SerialPort device = new SerialPort(m_pty.PortB, 9600))
-            {
-                device.Open();
-                Thread peer = new Thread(() =>
-                {
-                    // ReadLine stops at the line feed and keeps the CR, so the last three
-                    // characters cut below are the two LRC digits and that CR.
-                    string request = device.ReadLine();
-                    // echo the request with its LRC changed
-                    device.Write(request.Substring(0, request.Length - 3) + "00\r\n");
-                });
-                peer.Start();
+            // Echo the request with its LRC changed: the last three characters cut below are the
+            // two LRC digits and the CR.
+            using (ScriptedDevice device = new ScriptedDevice(m_pty.PortB,
+                (port, request) => port.Write(request.Substring(0, request.Length - 3) + "00\r\n")))
+            {
                 // A register write is answered by an echo of the request, so the changed LRC is
                 // the only fault, and that alone yields InvalidResponse.
                 Assert.Equal(ComPort.Result.InvalidResponse, m_handler.WriteModusAsciiRegister(m_protocol, 1, 0x10, 1, new List<ushort> { 0x1234 }));
-                peer.Join();
+                Assert.Equal(":010600101234A3\r", device.Finish());
+            }
+        }
+
+        [Fact]
+        public void ReadReplyWithBadLrcIsInvalidResponse()
+        {
+            // Whole but for its last digit: the LRC of this reply should be 71.
+            using (ScriptedDevice device = DeviceReplying(":150302423370\r\n"))
+            {
+                List<ushort> values = new List<ushort>();
+                Assert.Equal(ComPort.Result.InvalidResponse, m_handler.ReadModusAsciiRegister(m_protocol, Board, 20, 1, ref values));
+                Assert.Equal(ReadRegister20, device.Finish());
             }
         }
 
         [Fact]
         public void ReadReplyCutInItsDataIsInvalidResponse()
         {
-            using (SerialPort device = new SerialPort(m_pty.PortB, 9600))
-            {
-                device.Open();
-                Thread peer = new Thread(() =>
-                {
-                    device.ReadLine();
-                    // the right byte count, but the register value is cut short
-                    device.Write(":15030242\r\n");
-                });
-                peer.Start();
+            // the right byte count, but the register value is cut short
+            using (ScriptedDevice device = DeviceReplying(":15030242\r\n"))
+            {
                 List<ushort> values = new List<ushort>();
                 // The reply declares 02 data bytes but holds only 0x42 and no LRC.
                 Assert.Equal(ComPort.Result.InvalidResponse, m_handler.ReadModusAsciiRegister(m_protocol, Board, 20, 1, ref values));
-                peer.Join();
+                Assert.Equal(ReadRegister20, device.Finish());
             }
         }
 
@@ -241,22 +355,18 @@
             // stale bytes spoiling it.
             m_handler.PortReadTimeout = 200;
             m_handler.RetryCount = 3;
-            using (SerialPort device = new SerialPort(m_pty.PortB, 9600))
-            {
-                device.Open();
-                Thread peer = new Thread(() =>
-                {
-                    device.ReadLine();
-                    // a reply cut off after a few bytes, then after the timeout a whole one
-                    device.Write(":1503");
-                    Thread.Sleep(500);
-                    device.Write(":150302423371\r\n");
-                });
-                peer.Start();
+            using (ScriptedDevice device = new ScriptedDevice(m_pty.PortB, (port, request) =>
+            {
+                // a reply cut off after a few bytes, then after the timeout a whole one
+                port.Write(":1503");
+                Thread.Sleep(500);
+                port.Write(":150302423371\r\n");
+            }))
+            {
                 List<ushort> values = new List<ushort>();
                 Assert.Equal(ComPort.Result.ReadSuccess, m_handler.ReadModusAsciiRegister(m_protocol, Board, 20, 1, ref values));
                 Assert.Equal(new ushort[] { 0x4233 }, values);
-                peer.Join();
+                Assert.Equal(ReadRegister20, device.Finish());
             }
         }
 
@@ -267,6 +377,20 @@
             List<ushort> values = new List<ushort>();
             // Nothing answers on PortB, so the read times out after 200 ms and gives ReadFailed.
             Assert.Equal(ComPort.Result.ReadFailed, m_handler.ReadModusAsciiRegister(m_protocol, Board, 20, 1, ref values));
+        }
+
+        [Fact]
+        public void HeardRequestWithoutReplyGivesReadFailed()
+        {
+            m_handler.PortReadTimeout = 200;
+            // The device takes the request and stays silent, so ReadFailed here cannot come from a
+            // request that was never sent.
+            using (ScriptedDevice device = new ScriptedDevice(m_pty.PortB, (port, request) => { }))
+            {
+                List<ushort> values = new List<ushort>();
+                Assert.Equal(ComPort.Result.ReadFailed, m_handler.ReadModusAsciiRegister(m_protocol, Board, 20, 1, ref values));
+                Assert.Equal(ReadRegister20, device.Finish());
+            }
         }
 
         [Fact]
